A goal-sheet tracking row holds two periods, the tracking period and the goal-sheet period, each as a pair of from and to dates. The constructor takes the to-date first, so it is easy to store a range backwards, and nothing on the row shows that this happened, that a date was never filled in, or that the tracking period falls outside the goal-sheet period. Let calling code ask a row which of these problems it has, all at once. This must be advisory only: building and filling rows must keep accepting whatever they accept today, and the stored values must not change.

The row carries four Int64 dates that form two ranges, iTrackingFromDate with iTrackingToDate and iGoalSheetFormDate with iGoalSheetToDate. The properties I am working next to are plain get and set pairs, so any number goes in and comes back out unchanged. No step looks at two of these dates together, which is the only way to tell whether a range makes sense.

The constructor makes the mistake easy. Its last six parameters are sTrackingperiod, iTrackingToDate, iTrackingFromDate, sGoalSheetperiod, iGoalSheetToDate and iGoalSheetFormDate, so the to-date comes before the from-date in both ranges. All four dates share one type, so the compiler is silent when a caller passes them in the more natural order. The comment above the constructor already warns that swapping them stores the range reversed, but a warning in a comment helps only the person who reads it.

The second gap is the missing date. A row made with the empty constructor and then filled by assignment has 0 in any date nobody assigns, because that is the default of an Int64. A range with a real from-date and a 0 to-date then looks reversed if I compare the two numbers alone. Those are different faults with different remedies, so I want them told apart.

The third gap is the relation between the two ranges. A tracking period is probably meant to fall inside the period of the goal sheet it tracks, and the row has both at hand, yet nothing compares them. I infer that rule from the names and from the header comment, so the row should state the finding and leave it to the caller whether it matters for a given document.

Making the constructor swap a reversed pair or throw on it is the obvious alternative, and I reject it. Correcting silently hides the caller's bug and changes what is stored, and throwing breaks code that builds rows today. Rows are also filled through setters one value at a time, where a half-filled range is a normal intermediate state. Reordering the parameters is worse still: with four dates of the same type, every existing call would go on compiling and start storing the wrong ends.

So the row gets a question it can answer on request. CheckPeriods reads the four dates and returns a GoalSheetPeriodIssues value. It is a method and not a read-only property on purpose: code that copies rows by walking their properties, or a serialiser that writes every public getter, would pick up an extra property, whereas a method stays out of the way. The class is marked Serializable, and since no field is added its serialised shape stays as it is.

The result is a flags enum because the faults are independent. A caller who swaps the pairs in both ranges should learn about both in one go, and a single-valued result would force me to invent a priority between them. None is 0, so the common test is a comparison with None. A bool would say only that something is wrong, and a message string would put user-facing wording into a data class, where it does not belong.

Both ranges go through the same private helper, CheckPeriod, which takes the from and to dates and the two flags to answer with. It tests for 0 first and for order second. That sequence matters: a range with a from-date and no to-date answers as not set, not as reversed. The order test is a strict greater-than, so a period that starts and ends on the same day is in order.

The containment test runs only when neither range has shown a problem. Comparing against a reversed or incomplete range would produce a finding that is merely an echo of the first fault. When both are sound, the tracking range is outside if it starts before iGoalSheetFormDate or ends after iGoalSheetToDate. Equal ends count as inside, so a tracking period that covers the whole goal-sheet period passes.

Take illustrative numbers where a later date is a larger number. A caller means tracking from 20240101 to 20240331 inside a goal sheet from 20240101 to 20241231, but passes the tracking dates from first. Today iTrackingToDate becomes 20240101 and iTrackingFromDate becomes 20240331, and the row offers nothing that says so. With the new method those values are still stored exactly as passed, and CheckPeriods returns TrackingReversed. Passed in the right order, the same dates return None.

A second example is the same tracking range against a goal sheet that starts on 20240201. Both ranges are in order, but 20240101 is less than 20240201, so the answer is TrackingOutsideGoalSheet. An untouched row from the empty constructor has four zeros and answers TrackingNotSet together with GoalSheetNotSet, with no third flag, since containment is never tried.

One assumption deserves to be written down: the comparison uses the numbers as stored, so it relies on a later date being a larger Int64. That is probably true of whatever encoding the program uses for these fields, but it still has to be checked against the code that fills them. I put the assumption in the method's comment so that it is not lost. The period texts sTrackingperiod and sGoalSheetperiod stay out of the check, because their format is not fixed here and parsing them would be guesswork; the comment on sTrackingperiod says so.

Callers are safe. The repository interface uses this class as its type argument and the tracking service returns a list of these rows from LoadInitiateGoalSheets; neither needs to change, because the constructor signature and the property names and types stay put. The service method already hands an error text back through a ref parameter, so code around it would be a natural place to turn a finding into a message later, though that is a separate decision. The comments at the top of the file and on the constructor need to mention the check and make clear that it corrects nothing.

Tests should pin the boundaries more than the happy path: equal from and to dates in order, tracking ends equal to goal-sheet ends accepted, one number past either end flagged, and a single 0 in a range reported as not set and never as reversed. Swapping both pairs should give both reversed flags and not the containment one. One more test should build a row with swapped dates, call the method and confirm that the four properties still hold what was passed, since leaving the data alone is part of the promise.

@@ -5,7 +5,8 @@
  * come through the constructor; sEmpCode, sEmpName, dDateOfJoining, sDateOfJoining, Status,
  * PendingAt and iVersion are filled only by direct assignment. Nothing here derives one field from
  * another, so sTrackingperiod and the tracking dates can disagree unless the caller keeps them in
- * step.
+ * step. CheckPeriods reads the four period dates and reports those that are missing, reversed or
+ * out of line with each other; it corrects nothing and does not look at the period texts.
  */
 using System;
 using System.Web;
@@ -13,6 +14,51 @@
 using Focus.Common;
 namespace ObdeLix.DataStructs
 {
+    #region GoalSheetPeriodIssues
+
+    /// <summary>
+    /// What GoalSheetTracking_DetailsDS.CheckPeriods can find wrong with the two periods of a row.
+    /// The values are flags, because the tracking period and the goal-sheet period can each have a
+    /// problem at the same time.
+    /// </summary>
+    [Flags]
+    public enum GoalSheetPeriodIssues
+    {
+        /// <summary>
+        /// Both periods are set and in order, and the tracking period lies within the goal-sheet
+        /// period.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tracking from-date, the tracking to-date or both are 0.
+        /// </summary>
+        TrackingNotSet = 1,
+
+        /// <summary>
+        /// The tracking from-date is later than the tracking to-date.
+        /// </summary>
+        TrackingReversed = 2,
+
+        /// <summary>
+        /// The goal-sheet from-date, the goal-sheet to-date or both are 0.
+        /// </summary>
+        GoalSheetNotSet = 4,
+
+        /// <summary>
+        /// The goal-sheet from-date is later than the goal-sheet to-date.
+        /// </summary>
+        GoalSheetReversed = 8,
+
+        /// <summary>
+        /// The tracking period starts before the goal-sheet period or ends after it. Reported only
+        /// when both periods are set and in order.
+        /// </summary>
+        TrackingOutsideGoalSheet = 16
+    }
+
+    #endregion GoalSheetPeriodIssues
+
     #region GoalSheetTracking_DetailsDS
 
     [Serializable]
@@ -27,7 +73,8 @@
         /// from-date. A call ends with (..., sTrackingperiod, trackingTo, trackingFrom,
         /// sGoalSheetperiod, goalSheetTo, goalSheetFrom), so swapping them stores the range
         /// reversed. Each value is assigned to the property of the same name, whatever the order of
-        /// the assignments.
+        /// the assignments. A reversed range is neither rejected nor corrected here; call
+        /// CheckPeriods on the finished row to find out about it.
         /// </summary>
         public GoalSheetTracking_DetailsDS(Int32 iBodyId, Int32 iInitiateGoalSheetTrackingId, Int32 iEmpId, Int64 iFlowDoc, Int32 iSelected, Int64 iCutoffDate, Int64 iGoalSheetDate, Int64 iCreatedDate, Int32 iModifiedBy, Int64 iModifiedDate, Int32 iApprovalStatus, Int32 iApprovedBy, Int64 iApprovalDate, Int32 iNextToApprove, string sFlowDoc, Int32 iGoalSheetId, String sTrackingperiod, Int64 iTrackingToDate, Int64 iTrackingFromDate, String sGoalSheetperiod, Int64 iGoalSheetToDate, Int64 iGoalSheetFormDate)
         {
@@ -58,12 +105,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Start of the tracking period that iTrackingToDate ends. Any value is accepted, even one
+        /// later than the to-date; CheckPeriods reports that, and reads 0 as not set.
+        /// </summary>
         public Int64 iTrackingFromDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Start of the goal-sheet period that iGoalSheetToDate ends. CheckPeriods treats the pair
+        /// like the tracking dates and also expects the tracking period to lie within it.
+        /// </summary>
         public Int64 iGoalSheetFormDate
         {
             get;
@@ -87,6 +142,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Text for the tracking period, set separately from the tracking dates. CheckPeriods does
+        /// not read it, so a text that disagrees with the dates is not reported.
+        /// </summary>
         public String sTrackingperiod
         {
             get;
@@ -245,6 +304,53 @@
             set;
         }
         #endregion Properties
+
+        #region Period Functions
+
+        /// <summary>
+        /// Reports every problem found in the tracking and goal-sheet dates of this row, or None.
+        /// The row is only read, never changed. Dates are compared as the numbers they are stored
+        /// as, so a later date has to be a larger number. A period may start and end on the same
+        /// date, and the tracking period may share either end with the goal-sheet period.
+        /// </summary>
+        public GoalSheetPeriodIssues CheckPeriods()
+        {
+            GoalSheetPeriodIssues issues = CheckPeriod(iTrackingFromDate, iTrackingToDate, GoalSheetPeriodIssues.TrackingNotSet, GoalSheetPeriodIssues.TrackingReversed);
+            issues |= CheckPeriod(iGoalSheetFormDate, iGoalSheetToDate, GoalSheetPeriodIssues.GoalSheetNotSet, GoalSheetPeriodIssues.GoalSheetReversed);
+
+            // Comparing the periods with each other says nothing unless both are sound.
+            if (issues == GoalSheetPeriodIssues.None)
+            {
+                if (iTrackingFromDate < iGoalSheetFormDate || iTrackingToDate > iGoalSheetToDate)
+                {
+                    issues = GoalSheetPeriodIssues.TrackingOutsideGoalSheet;
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Checks one period on its own and answers with the flag given for the problem found. A
+        /// missing date is looked for first, so that a period without a to-date is not taken for a
+        /// reversed one.
+        /// </summary>
+        private static GoalSheetPeriodIssues CheckPeriod(Int64 iFromDate, Int64 iToDate, GoalSheetPeriodIssues notSet, GoalSheetPeriodIssues reversed)
+        {
+            if (iFromDate == 0 || iToDate == 0)
+            {
+                return notSet;
+            }
+
+            if (iFromDate > iToDate)
+            {
+                return reversed;
+            }
+
+            return GoalSheetPeriodIssues.None;
+        }
+
+        #endregion Period Functions
     }
 
     #endregion GoalSheetTracking_DetailsDS
